Searching for a reference only works when the user knows how it begins. The typed text is taken literally and compared with the start of each reference, so somebody who knows the rating digits but not the letter before them gets an empty list and loses the values already chosen. Please let the search text contain ? for exactly one character and * for any run of characters, including none. The rest of a reference may still follow what was typed. If a single reference remains and the search describes it completely, select it. Searches without these characters must behave as they do today.

The rule takes the typed search in upper case and keeps every candidate whose Reference passes StartsWith(searchData). That is the only way to find anything, so the search helps only a user who already knows the leading characters. References such as these carry their meaning in several positions, and a user often remembers a later part, for instance the digits, while being unsure of one letter in the middle. Nothing in the present test lets them express that.

The cost is higher than an empty list. The header says that no match clears all chosen values, so a user who tries a question mark or an asterisk out of habit gets no candidates and also loses what was chosen before. Both characters are compared literally, and a reference that really contains one of them is probably not something the database holds, so today they are wasted input. That makes them safe to give a meaning.

Take three references, ATH6H160, ATH6K160 and ATH6H250, and the search ath6?16. Under the present lines searchData is ATH6?16, none of the three starts with it, sortedList stays empty, and that empty list becomes AvailableReferenceList. Under the new lines the question mark accepts the H and the K, the 16 follows in the first two, and both are listed. ATH6H250 is rejected because its 2 stands where the search has a 1.

Now take ath6?250 on the same data. Today it ends in the same empty list. With the new behaviour only ATH6H250 matches, and the typed pattern covers every character of it, so CurrentReference becomes ATH6H250. I want that second step as well as the first. If the single-match check kept comparing the stored reference with the typed text by equality, a search with a question mark could never select anything, and the rule would narrow to one reference and then clear the values.

So there are two questions to ask of the same search text: does the reference begin the way the search says, and does the search describe the whole reference. They are asked in two different methods of the rule, which is why I want one small private type, ReferenceSearch, holding the text and answering both. Passing that object to CheckSearchReferenceText in place of the string keeps the two answers from drifting apart. The method is private, so no caller outside the class is affected by its parameter changing.

The two questions also reduce to one matcher. If Matches decides whether a pattern covers a complete string, then "begins with" is the same call with an asterisk appended to the typed text. The first example is tested as ATH6?16*, and the completeness check would use ATH6?16 alone. I prefer that to a matcher with a flag for partial matches, because the difference between the two cases is then visible in one line.

Regex is the obvious alternative, since the comparer's file already relies on it: escape the text, turn the two placeholders into their regular expression forms and anchor the result. I decide against it. The pattern comes straight from the user and is run over every candidate, and several asterisks in a row of literals make a backtracking engine retry many combinations. A loop that remembers only the most recent asterisk is enough here, because an earlier asterisk never needs to be reconsidered once a later one is reached. Its work is bounded by the product of the two lengths.

The loop walks the reference and the pattern together. On an asterisk it notes the position and first tries to let it stand for nothing. On a mismatch it goes back to that asterisk and lets it take one more character; without an asterisk to go back to, it reports failure. When the reference is used up, asterisks left at the end of the pattern may stand for nothing, and anything else left over means no match.

Searches without placeholders have to stay exactly as they are, and I take that literally. The present StartsWith(searchData) call uses the current culture, whereas a character loop is ordinal, so routing plain text through the loop could change the outcome for unusual characters. ReferenceSearch therefore records whether either placeholder occurs and, if not, uses the same StartsWith and Equals calls as now. For the search AB with the sole match ABC, the single-match check still fails and the values are still reset.

Letter case deserves a note. The search is upper-cased before it is compared, and the present comment says that only stored references in upper case can match. I keep that for literal characters in a placeholder search too, so that ath6h and ath6? treat stored text alike. A placeholder itself accepts any character, including a lower-case one. Making the whole search indifferent to stored case is a separate decision, and it would change results for plain searches.

A trailing asterisk has a consequence worth deciding on purpose. ATH6* lists the same references as ATH6 for ordinary data, but when one reference is left, ATH6 is a partial match and clears the values while ATH6* describes the whole reference and selects it. I think that is right: the user has said explicitly that anything may follow. It also follows directly from the definition of the asterisk, so no special case is needed. A lone asterisk likewise lists every candidate, and selects the candidate if there is just one.

The surrounding flow needs no change. Candidates are collected before the matching starts, the Contains check still drops a reference that occurs in several records, and the sort and the assignment of AvailableReferenceList run as before on whatever matched. The header, the class summary and the comments beside the two tests do become incomplete, because they speak only of a prefix and of an exact match, so they have to describe the placeholders as well. What still has to be checked is whether the input field that fills SearchedText lets both characters through; it probably does, but that lies outside this rule.

Tests should pin the rule through AvailableReferenceList and CurrentReference. The two searches from my examples belong there, together with *250, which should list and select ATH6H250 from the same three references. A question mark must consume exactly one character, so ATH6H250? must not match ATH6H250, whereas ATH6H250* must. A case where the asterisk first settles too early is also useful: *25 against X2425 has to give up the first 2 and find the later pair.

On the unchanged side, a test should hold plain ath6h listing both ATH6H references without selecting either, plain ath6h250 selecting its reference, and plain ath6h2 clearing the values because its only match is partial. An unmatched placeholder search such as ATH7* should still produce an empty list. With those in place, the new meaning of the two characters is fixed and the ordinary search is protected from accidental change.

@@ -1,10 +1,11 @@
 /*
  * Replaces AvailableReferenceList with the references whose text starts with the typed search,
- * upper-cased with the invariant culture. When an earlier rule ran, the candidates are first
- * limited to the references that rule left. Matches are then de-duplicated and sorted by
+ * upper-cased with the invariant culture. In the search, '?' stands for exactly one character and
+ * '*' for any run of characters, including none. When an earlier rule ran, the candidates are
+ * first limited to the references that rule left. Matches are then de-duplicated and sorted by
  * ReferenceCompare, which ranks one prefix group ahead of the others before falling back to
- * culture order. A single exact match becomes CurrentReference, while a single partial match or no
- * match clears all chosen values.
+ * culture order. A single match which the search describes completely becomes CurrentReference,
+ * while a single partial match or no match clears all chosen values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace ATVK2DtmKernelPresenters.ReferenceFilterRules.Rules
 {
     /// <summary>
-    ///   class which helps to filter the available reference list, by searched data(ignore case)
+    ///   class which helps to filter the available reference list, by searched data(ignore case),
+    ///   which may contain the placeholders '?' (one character) and '*' (any characters)
     /// </summary>
     public class SearchReferenceRuleContext : BaseRule
     {
@@ -39,12 +41,14 @@
             // With no search text, nothing in the topology changes.
             if (!string.IsNullOrEmpty(searchData))
             {
+                var search = new ReferenceSearch(searchData);
                 foreach (var referenceInfo in databaseReferenceList)
                 {
-                    // The prefix test is case-sensitive against the upper-cased search, so "ath6"
-                    // matches only stored references beginning with "ATH6"; Contains drops
+                    // The test is case-sensitive against the upper-cased search, so "ath6"
+                    // matches only stored references beginning with "ATH6", and "ath6?16" only
+                    // those with one character between "ATH6" and "16"; Contains drops
                     // references that occur in several records.
-                    if (referenceInfo.Reference.StartsWith(searchData) && !sortedList.Contains(referenceInfo.Reference))
+                    if (search.IsStartOf(referenceInfo.Reference) && !sortedList.Contains(referenceInfo.Reference))
                     {
                         sortedList.Add(referenceInfo.Reference);
                     }
@@ -52,7 +56,7 @@
                 sortedList.Sort(new ReferenceCompare(StringComparer.InvariantCulture));
                 // Assigns a new list instance rather than refilling the existing one.
                 CurrentTopologyData.AvailableReferenceList = sortedList;
-                CheckSearchReferenceText(searchData);
+                CheckSearchReferenceText(search);
             }
 
         }
@@ -80,14 +84,15 @@
        /// <summary>
         ///   Method to apply reference by validating serached rules.
         /// </summary>
-        /// <param name="referenceToSearch"> Searched string data </param>
-        private void CheckSearchReferenceText(string referenceToSearch)
+        /// <param name="search"> Searched data, with or without placeholders </param>
+        private void CheckSearchReferenceText(ReferenceSearch search)
         {
             if (CurrentTopologyData.AvailableReferenceList.Count == 1)
             {
-                // Requires exact equality with the upper-cased search; for example, search "AB"
-                // with sole match "ABC" resets instead.
-                if (CurrentTopologyData.AvailableReferenceList[0].Equals(referenceToSearch))
+                // The upper-cased search has to describe the whole reference; for example, with
+                // sole match "ABC" the searches "ABC", "A?C" and "A*" choose it, while "AB" and
+                // "A?" reset instead.
+                if (search.IsWholeOf(CurrentTopologyData.AvailableReferenceList[0]))
                 {
                     CurrentTopologyData.CurrentReference = CurrentTopologyData.AvailableReferenceList[0];
                 }
@@ -117,6 +122,89 @@
             CurrentTopologyData.CurrentPowerRating = string.Empty;
         }
 
+
+        /// <summary>
+        /// Search text in which '?' stands for exactly one character and '*' for any run of characters
+        /// </summary>
+        private class ReferenceSearch
+        {
+            private const char OneCharacter = '?';
+            private const char AnyCharacters = '*';
+
+            private readonly string _searchText;
+            private readonly bool _hasPlaceholders;
+
+            public ReferenceSearch(string searchText)
+            {
+                _searchText = searchText;
+                _hasPlaceholders = searchText.IndexOfAny(new[] { OneCharacter, AnyCharacters }) >= 0;
+            }
+
+            /// <summary>
+            /// Tells whether the reference begins as the search describes; more text may follow.
+            /// </summary>
+            public bool IsStartOf(string reference)
+            {
+                if (!_hasPlaceholders)
+                {
+                    return reference.StartsWith(_searchText);
+                }
+                // The added placeholder takes whatever follows the typed part.
+                return Matches(_searchText + AnyCharacters, reference);
+            }
+
+            /// <summary>
+            /// Tells whether the search describes the reference from its first to its last character.
+            /// </summary>
+            public bool IsWholeOf(string reference)
+            {
+                if (!_hasPlaceholders)
+                {
+                    return reference.Equals(_searchText);
+                }
+                return Matches(_searchText, reference);
+            }
+
+            private static bool Matches(string pattern, string reference)
+            {
+                var patternIndex = 0;
+                var referenceIndex = 0;
+                // Position of the latest '*', and where the text after it was last tried.
+                var lastAnyIndex = -1;
+                var resumeIndex = 0;
+
+                while (referenceIndex < reference.Length)
+                {
+                    var current = patternIndex < pattern.Length ? pattern[patternIndex] : (char?)null;
+                    if (current == AnyCharacters)
+                    {
+                        // At first the '*' stands for no character at all.
+                        lastAnyIndex = patternIndex;
+                        resumeIndex = referenceIndex;
+                        patternIndex++;
+                    }
+                    else if (current == OneCharacter || current == reference[referenceIndex])
+                    {
+                        patternIndex++;
+                        referenceIndex++;
+                    }
+                    else if (lastAnyIndex >= 0)
+                    {
+                        // Let the latest '*' take one more character and try again behind it.
+                        resumeIndex++;
+                        referenceIndex = resumeIndex;
+                        patternIndex = lastAnyIndex + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // Only '*' may be left over, as it can stand for nothing.
+                return pattern.Substring(patternIndex).Trim(AnyCharacters).Length == 0;
+            }
+        }
 
         /// <summary>
         /// sorting reference number In AlphaNumerical order
